CenterLabel does not centre anything unless the caller also asks for it: left to its default, the text is aligned to the end, just like the page's other label helpers. The name promises the opposite, so a heading written in good faith lands at the edge. CenterLabel should centre by default. Explicit alignments and the other helpers' results must stay as they are.

CreateLabel, CenterLabel and Lbl each carry their own full copy of the same initializer: text, colour through Color.FromArgb, font size, bold or none, alignment, word wrap. Their signatures are copies too, including align = TextAlignment.End, and that is the fault. CenterLabel takes over the default of the general helper, so its name is the only thing that speaks of centring. The summary above it even records that alignment defaults to End rather than Center, which documents the trap without removing it.

Take CenterLabel("📅 ملخص حصة اليوم", "#4BE6EC", 17, true). Today this gives a bold label of size 17 with HorizontalTextAlignment set to End. With the new default it gives the same label with Center. If the caller writes TextAlignment.End as the last argument, the result is End both before and after, because the argument is still passed straight through. Lbl("💡 يحتاج متابعة في:", "#F0BB5C", 13, true) gives End today and must keep giving End, since report lines rely on that default.

The daily summary calls to CenterLabel that I know of all state their alignment, some Center and some End, so they look the same afterwards. Any call that leaves the argument out will move from the end to the centre, which is the wanted effect, but it is worth searching for such calls before merging. Renaming the helper to something neutral would also make the name honest, but it would touch every caller and leave three names for one behaviour. Removing the align parameter from CenterLabel is no option either, because existing calls pass End to it on purpose.

Changing only the default would be enough for the symptom, yet it would leave three long initializers that look identical while one signature differs in a single word. That is how such a difference gets lost again. I therefore let CreateLabel hold the only initializer and have CenterLabel and Lbl forward all five arguments to it. Each helper then consists of its name and its default, and the one deliberate difference is easy to see. Names, parameter order and the remaining defaults stay, so calls compile unchanged. The methods are internal and the default is filled in at compile time, so an ordinary rebuild picks it up. The comments need mending as well: the file header calls the three factories identically configured, and the summaries of CenterLabel and Lbl claim matching output for identical arguments, which no longer holds when the alignment is omitted.

A test should pin down three things: CenterLabel without an alignment yields Center, CenterLabel with an explicit End yields End, and CreateLabel and Lbl without an alignment still yield End. Checking text, colour, size, bold and word wrap once through each helper would also catch an argument forwarded in the wrong position, although the differing parameter types already make most such slips a compile error.

@@ -1,6 +1,8 @@
 /*
  * Supplies fixed Arabic reason texts for grade deductions, compensations and blocks. It also has
- * three static factories that build identically configured word-wrapping labels for the page.
+ * three static factories that build word-wrapping labels for the page from one shared setup. They
+ * differ only in the alignment used when the caller gives none: CenterLabel centers, the others
+ * align to the end.
  */
 using CylaRex.Services;
 using System.Text.Json;
@@ -52,18 +54,21 @@
     };
 
     // ========== Labels موحّدة ==========
+    /// <summary>
+    /// Holds the label setup that the other two factories go through. The color string goes through
+    /// Color.FromArgb, bold selects FontAttributes.Bold, and alignment defaults to End.
+    /// </summary>
     internal static Label CreateLabel(string text, string color, double size, bool bold = false, TextAlignment align = TextAlignment.End)
         => new() { Text = text, TextColor = Color.FromArgb(color), FontSize = size, FontAttributes = bold ? FontAttributes.Bold : FontAttributes.None, HorizontalTextAlignment = align, LineBreakMode = LineBreakMode.WordWrap };
     /// <summary>
-    /// Builds the same label as CreateLabel. The color string goes through Color.FromArgb, bold
-    /// selects FontAttributes.Bold, and alignment defaults to End rather than Center.
+    /// Same label as CreateLabel, but the text is centered unless the caller passes another
+    /// alignment.
     /// </summary>
-    internal static Label CenterLabel(string text, string color, double size, bool bold = false, TextAlignment align = TextAlignment.End)
-        => new() { Text = text, TextColor = Color.FromArgb(color), FontSize = size, FontAttributes = bold ? FontAttributes.Bold : FontAttributes.None, HorizontalTextAlignment = align, LineBreakMode = LineBreakMode.WordWrap };
+    internal static Label CenterLabel(string text, string color, double size, bool bold = false, TextAlignment align = TextAlignment.Center)
+        => CreateLabel(text, color, size, bold, align);
     /// <summary>
-    /// Same settings again under a shorter name, so output matches the other two factories for
-    /// identical arguments.
+    /// Shorter name for CreateLabel, with the same defaults.
     /// </summary>
     internal static Label Lbl(string text, string color, double size, bool bold = false, TextAlignment align = TextAlignment.End)
-        => new() { Text = text, TextColor = Color.FromArgb(color), FontSize = size, FontAttributes = bold ? FontAttributes.Bold : FontAttributes.None, HorizontalTextAlignment = align, LineBreakMode = LineBreakMode.WordWrap };
+        => CreateLabel(text, color, size, bold, align);
 }
